When the tool under test fails in these tests, the failure says little. An exception from the tool surfaces only as a generic reflection error, and whatever it had printed is thrown away. A fixture edit whose text no longer matches the copied file changes nothing, so the test fails later with a misleading output mismatch. Failures should name the real exception, what was printed, and the edit that did not apply.

Run looks up the non-public static Main and invokes it by reflection in a single expression inside the try. That causes two problems. First, if the lookup ever returns null, the test dies with a bare NullReferenceException and nothing points at the missing method. Second, when Main itself throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. Its message is only "Exception has been thrown by the target of an invocation." The finally block restores the console and the working directory, which is right, but the exception then leaves Run before the return. Everything captured in output is lost. Take a run with "lake.xml" where the tool hits an unexpected FileNotFoundException. Today the test reports a TargetInvocationException with no path and no printed text. After the change it reports an InvalidOperationException reading "TrackToTiles threw FileNotFoundException for [lake.xml] after printing:" followed by the captured lines, with the original exception kept as the inner exception so its stack trace survives.

I move the lookup ahead of the directory and console switch. A missing Main then fails with its own clear message before anything is redirected. The catch for TargetInvocationException runs before the finally, so output is still intact when I read it, and the console is restored afterwards as before. I could rethrow the inner exception as it is. Wrapping it instead lets the message carry the printed text and the arguments, and the inner exception still carries the real type and stack. For a TargetInvocationException raised by Invoke, InnerException is always set. An empty argument list, as in the usage test, shows as "[]". No passing test changes behaviour, because those runs of Main return normally.

The second weakness is in Edit. It calls string.Replace, and that silently does nothing when the text is absent. The high-res test strips the exact string <highresimage filename="lake_highres.png" /> from the layout. Suppose the copied lake.xml spells that element even slightly differently, for example without the space before the slash. Nothing is removed, the tool writes the image again, and the assertion fails comparing "Wrote lake_highres.png: …" against the expected notice. That looks like a tool bug rather than a stale fixture. The tarmac-to-gravel edit has the same exposure: if "tarmac" were missing, the run would not test the missing-type path at all.

So Edit first asserts that the file contains the text. The message names the file and the text, so a stale fixture is reported where it happens. This sharpens the tests and loosens nothing. Every current caller passes text that is present today, so they keep behaving exactly as they do now. The comment about replacing every occurrence stays true, and I add a line saying the edit must find at least one. The file header's promise that the console and working directory are restored even when Main throws still holds, because the finally block is untouched.

@@ -37,6 +37,12 @@
             File.Copy(Path.Combine(home, "BitmapToTiles.exe"), Path.Combine(tracks, "bin", "BitmapToTiles.exe"));
             prepare(root);
 
+            MethodInfo main = typeof(TrackToTiles.TrackToTiles).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+            if (main == null)
+            {
+                throw new InvalidOperationException("TrackToTiles.TrackToTiles has no non-public static Main to run");
+            }
+
             StringWriter output = new StringWriter();
             TextWriter console = Console.Out;
             Directory.SetCurrentDirectory(tracks);
@@ -45,7 +51,14 @@
             {
                 // Wrapping args in a new object array passes the string array as Main's single
                 // argument instead of spreading it as the parameter list.
-                typeof(TrackToTiles.TrackToTiles).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
+                main.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection hides what Main threw behind its own exception, and the text printed
+                // so far would be lost with the return below, so both go into the failure.
+                throw new InvalidOperationException("TrackToTiles threw " + e.InnerException.GetType().Name
+                    + " for [" + string.Join(" ", args) + "] after printing:\n" + output, e.InnerException);
             }
             finally
             {
@@ -58,8 +71,10 @@
         static void Edit(string file, string from, string to)
         {
             // Replaces every occurrence, so turning "tarmac" into "gravel" changes each mention in
-            // the layout.
-            File.WriteAllText(file, File.ReadAllText(file).Replace(from, to));
+            // the layout. There must be at least one, or the run would test the unchanged copy.
+            string text = File.ReadAllText(file);
+            Assert.True(text.Contains(from), file + " does not contain \"" + from + "\", so the edit would leave it unchanged");
+            File.WriteAllText(file, text.Replace(from, to));
         }
 
         [Fact]
